The calculator gives only one total for the cess on a line, for both GST and VAT. When a same-state line carries an SGST cess and a CGST cess, or a VAT line carries several cess rows, there is no way to see how much each contributed, so a bill or tax report cannot list them separately.

Make the parts available for GST and VAT lines: each cess charged, with its category id and name, its rate, the tax it was charged on and its unrounded amount. Leave out cesses that charge nothing. Existing totals must not change.

The need comes from what the two line calculations return. CalculateLineCess and CalculateVatLineCess each hand back a single double. For GST, the private method behind it walks the applicable cess rows, works out the parent component's tax for each one, and folds the result into totalCess. At the moment of that addition it knows which cess row it is handling, its rate, the tax it applies to and the resulting amount. One statement later only the running sum is left.

For a same-state supply that loss is awkward, because SGST cess and CGST cess are separate charges under separate categories. A caller who wants to show them apart has to redo the arithmetic outside this class: back the base out of the inclusive amount, find the right component rate, apply the cess. That would be a second copy of rules that belong here, and the two copies could drift apart.

The preview methods do not fill the gap. They answer for an MRP and a named slot with rates passed in by hand, whereas the line calculation starts from the rate rows and chooses among them by supply. I want the parts of the real line charge, taken from the same pass that produces the total, not a parallel estimate that happens to agree.

So I turn the calculation around. The per-component method returns a list with one entry per cess charged, a new public method exposes that list, and CalculateLineCess becomes the sum of it. With only one place where an amount is computed, the breakdown and the total cannot disagree. The alternative is to leave the total alone and write a second loop for the parts, which touches less existing code but creates exactly the duplication I am trying to spare callers.

I also consider a result with fixed SGST, CGST and IGST amounts. It reads well for GST, but it forces me to classify every cess row by its name, and it has nowhere to put VAT cess, where any number of rows apply to the same tax. An entry that carries the row's own TaxCategoryId and TaxCategoryName needs no classification and serves both taxes. A caller that wants a particular slot can pick it out by id.

Each entry also holds the cess rate, the tax amount the cess is charged on, and the cess amount. The tax amount is worth including because cess is a percentage of tax, not of price. A printed line such as ten percent on 9 only makes sense with that 9 beside it, and the caller should not have to derive it again from the inclusive price.

Take a same-state line with a gross of 118, main SGST and CGST rows at 9 percent each, an SGST cess of 10 percent and a CGST cess of 5 percent. The total GST rate is 18, so the taxable base is 100 and each component is 9. The present loop adds 0.9 and 0.45 and returns about 1.35, with no trace of the two parts. With the new lines the breakdown has two entries, each with a tax amount of 9, one charging 0.9 and the other 0.45, and CalculateLineCess still returns the same 1.35.

VAT works the same way with less selection. For a VAT amount of 12 and two cess rows at 1 and 2 percent, CalculateVatLineCess today returns about 0.36. The new breakdown gives 0.12 and 0.24, both recorded against a tax amount of 12, and the total is their sum. The billing checkout code calls CalculateVatLineCess with a line's tax amount, its rates and true, and that call keeps its signature and its result.

Keeping the totals exactly the same matters, since they are money. The present loops start at zero and add in row order. Summing the list with Sum also starts at zero and adds in list order, and the list is filled in row order, so the floating-point additions happen in the same sequence. The only additions that disappear are those of zero, which do not alter a sum. I leave rounding out of the entries for the same reason: rounding each part before summing could move the total, and the caller is the one who knows how many decimals it displays.

Leaving out empty entries is a deliberate choice. A cess row at zero percent contributes nothing to the total today, and a consumer that prints the breakdown would otherwise show a meaningless line with a zero amount. One small helper does the multiplication through CessOnTaxAmount and skips a result that is not positive, and both the GST and the VAT loops go through it, so the rule cannot differ between the two taxes.

The early exits need the matching treatment. Where the code now returns 0 because cess is switched off, because no cess row fits the supply, because there is no main GST rate to derive a base from, or because the VAT amount is not positive, the breakdown returns an empty list. It is never null, so a caller can loop over it without a check, and the sum of an empty list is the 0 that the totals return today. The order of the checks also stays: with cess switched off, the rate rows are still not touched at all.

A negative gross, as a returned item might carry, deserves a thought. ComponentGstOnTaxable and CessOnTaxAmount both give 0 for a non-positive amount, so such a line has zero cess today and gets an empty breakdown. Whether returns ought to reverse their cess is a separate question about results, and I do not want to answer it while adding a view onto the existing ones.

The new GST method does not take every argument of the old one. The body of CalculateLineCess makes no use of purchasePrice, and a new signature has no reason to repeat a parameter that has no effect. The old method keeps its full parameter list so existing calls compile unchanged. The summary at the top of the file describes the flow by method name, so it has to follow the new shape, and the VAT example in the loop comment should speak of two entries instead of one sum.

Tests should pin the 118 example with unequal cess rates, checking the ids, the tax amount of 9 on both entries and the two amounts, because equal rates would hide a mix-up between components. An inter-state line should yield a single IGST entry. For VAT, a set with a zero-percent cess row should show that row missing from the breakdown. Across all of these, and with cess switched off, the sum of the entries should equal the corresponding total exactly, not merely within a tolerance, since that equality is what the design promises.

@@ -1,10 +1,12 @@
 /*
  * Computes GST and VAT cess amounts from a line's tax-rate rows, and previews them from a
- * tax-inclusive MRP. CalculateLineCess first picks the cess rows that fit the supply (same-state
- * SGST/CGST or inter-state IGST) in GetApplicableCessRates, then CalculatePerComponentCessAmount
- * backs the taxable base out of the inclusive line amount and applies each cess to its parent
- * component's GST. The preview methods chain the small MRP helpers the same way: taxable base,
- * then component GST, then cess on that tax. Every method is static and holds no state.
+ * tax-inclusive MRP. CalculateLineCessBreakdown first picks the cess rows that fit the supply
+ * (same-state SGST/CGST or inter-state IGST) in GetApplicableCessRates, then
+ * CalculatePerComponentCessLines backs the taxable base out of the inclusive line amount and
+ * applies each cess to its parent component's GST, giving one CessBreakdownLine per cess charged.
+ * CalculateLineCess and CalculateVatLineCess are the sums of such lines. The preview methods chain
+ * the small MRP helpers the same way: taxable base, then component GST, then cess on that tax.
+ * Every calculator method is static and holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,33 @@
             double purchasePrice,
             bool includeCess)
         {
+            return CalculateLineCessBreakdown(lineGross, allRates, isInsideState, includeCess)
+                .Sum(line => line.CessAmount);
+        }
+
+        /// <summary>
+        /// The parts of CalculateLineCess: one entry per cess row that charges something, in the
+        /// order of the rate rows and unrounded. Empty when cess is switched off or no cess row
+        /// fits the supply.
+        /// </summary>
+        public static IReadOnlyList<CessBreakdownLine> CalculateLineCessBreakdown(
+            decimal lineGross,
+            IReadOnlyList<ItemTaxRate> allRates,
+            bool isInsideState,
+            bool includeCess)
+        {
             if (!includeCess)
             {
-                return 0;
+                return Array.Empty<CessBreakdownLine>();
             }
 
             var cessRates = GetApplicableCessRates(allRates, isInsideState);
             if (cessRates.Count == 0)
             {
-                return 0;
-            }
-
-            return CalculatePerComponentCessAmount((double)lineGross, allRates, cessRates);
+                return Array.Empty<CessBreakdownLine>();
+            }
+
+            return CalculatePerComponentCessLines((double)lineGross, allRates, cessRates);
         }
 
         /// <summary>
@@ -169,7 +186,7 @@
             return PreviewProductCessAmount(mrp, totalGstRate, 0, 0, 0, 0, igstCessRate, "IGST");
         }
 
-        private static double CalculatePerComponentCessAmount(
+        private static IReadOnlyList<CessBreakdownLine> CalculatePerComponentCessLines(
             double lineMrp,
             IReadOnlyList<ItemTaxRate> allRates,
             IReadOnlyList<ItemTaxRate> cessRates)
@@ -181,11 +198,11 @@
             // Without a main GST rate the taxable base cannot be derived, so no cess is charged.
             if (totalGstRate <= 0)
             {
-                return 0;
+                return Array.Empty<CessBreakdownLine>();
             }
 
             var taxableAmount = TaxableAmountFromMrp(lineMrp, totalGstRate);
-            double totalCess = 0;
+            var lines = new List<CessBreakdownLine>();
 
             foreach (var cessRate in cessRates)
             {
@@ -207,10 +224,27 @@
                 }
 
                 var componentAmount = ComponentGstOnTaxable(taxableAmount, parentRate);
-                totalCess += CessOnTaxAmount(componentAmount, cessRate.TaxRate);
-            }
-
-            return totalCess;
+                AddCessLine(lines, cessRate, componentAmount);
+            }
+
+            return lines;
+        }
+
+        private static void AddCessLine(List<CessBreakdownLine> lines, ItemTaxRate cessRate, double taxAmount)
+        {
+            var cessAmount = CessOnTaxAmount(taxAmount, cessRate.TaxRate);
+            // A cess that charges nothing gets no entry, so a printed breakdown has no zero rows.
+            if (cessAmount <= 0)
+            {
+                return;
+            }
+
+            lines.Add(new CessBreakdownLine(
+                cessRate.TaxCategoryId,
+                cessRate.TaxCategoryName,
+                cessRate.TaxRate,
+                taxAmount,
+                cessAmount));
         }
 
         private static double ResolveTotalGstRate(IReadOnlyList<ItemTaxRate> gstLines)
@@ -287,20 +321,32 @@
         /// <summary>VAT cess: each cess rate applied to the line VAT amount.</summary>
         public static double CalculateVatLineCess(double lineVatTaxAmount, IReadOnlyList<ItemTaxRate> allRates, bool includeCess)
         {
+            return CalculateVatLineCessBreakdown(lineVatTaxAmount, allRates, includeCess)
+                .Sum(line => line.CessAmount);
+        }
+
+        /// <summary>
+        /// The parts of CalculateVatLineCess: one entry per cess row that charges something.
+        /// </summary>
+        public static IReadOnlyList<CessBreakdownLine> CalculateVatLineCessBreakdown(
+            double lineVatTaxAmount,
+            IReadOnlyList<ItemTaxRate> allRates,
+            bool includeCess)
+        {
             if (!includeCess || lineVatTaxAmount <= 0)
             {
-                return 0;
-            }
-
-            double totalCess = 0;
+                return Array.Empty<CessBreakdownLine>();
+            }
+
+            var lines = new List<CessBreakdownLine>();
             // Every cess row is applied to the same VAT amount with no supply filtering, so two 1%
-            // cess rows on 12 of VAT give 0.24.
+            // cess rows on 12 of VAT give two entries of 0.12.
             foreach (var cessRate in allRates.Where(IsCessRate))
             {
-                totalCess += CessOnTaxAmount(lineVatTaxAmount, cessRate.TaxRate);
-            }
-
-            return totalCess;
+                AddCessLine(lines, cessRate, lineVatTaxAmount);
+            }
+
+            return lines;
         }
 
         public static double PreviewVatCessAmount(double sellingPrice, double vatRate, double vatCessRate, bool taxIncluded)
@@ -318,4 +364,35 @@
             return CessOnTaxAmount(vatAmount, vatCessRate);
         }
     }
+
+    /// <summary>
+    /// One cess charged on a line. CessAmount = TaxAmount × CessRate / 100, unrounded.
+    /// </summary>
+    public sealed class CessBreakdownLine
+    {
+        public CessBreakdownLine(
+            string taxCategoryId,
+            string taxCategoryName,
+            double cessRate,
+            double taxAmount,
+            double cessAmount)
+        {
+            TaxCategoryId = taxCategoryId;
+            TaxCategoryName = taxCategoryName;
+            CessRate = cessRate;
+            TaxAmount = taxAmount;
+            CessAmount = cessAmount;
+        }
+
+        public string TaxCategoryId { get; }
+
+        public string TaxCategoryName { get; }
+
+        public double CessRate { get; }
+
+        /// <summary>The component GST or the line VAT that the cess is charged on.</summary>
+        public double TaxAmount { get; }
+
+        public double CessAmount { get; }
+    }
 }
